Generating an item code gets slower with every item that already uses the same format. GenerateItemCode starts counting at 1 and, for each number already taken, formats the code again from scratch and makes a separate database query. A shop with thousands of items in one series waits through thousands of round trips for each new code. Generation should need far fewer trips to the database, and the format and the group and type should be worked out only once per code. The code produced, including filling the first gap, and the invalid-format error must stay as they are.

GenerateItemCode looks for the lowest free number. It starts numberingCount at 1, calls FormatItemCode, runs a SELECT COUNT(*) for that one code, and adds 1 if the code is taken. Each pass costs at least one round trip, so the time grows in step with how full the series is. That is exactly the situation of an established database, where new items are added at the end of a long run of used codes.

The query is not the only repeated work. Every pass hands itemGroup, itemType and itemCodeFormat back to FormatItemCode, although none of them changes between passes. The only input that varies is numberingCount, and in that method it is used solely in numberingCount.ToString(prefix). The rest of the walk over the format produces the same text each time. The method probably resolves the short codes of the group and type along the way through ShortCode, and for the SQL helper that is probably a database lookup of its own. If so, a format with those placeholders pays for the lookups again on every taken number.

Take the format A-<0000> with A-0001 to A-0045 all in use. At present the loop formats 46 codes and sends 46 count queries before it returns A-0046. If the format also carried a group placeholder, the short code lookup would probably run 46 times as well, always giving the same answer.

The first step is to separate what is fixed from what varies. I turn the body of FormatItemCode into SplitItemCodeFormat, which walks the format once and returns a list where even entries are literal text and odd entries are number formats. NumberItemCode then joins those entries for a given count. For A-<0000> the list is "A-", "0000" and an empty string, and count 46 gives A-0046, as it does today. Whatever lookups happen inside the walk now happen once per generated code.

FormatItemCode is protected on a public class, so a subclass elsewhere may call it. I keep it with the same signature and let it split and then number in one go. It returns what it returns now for a single count, and only the search loop moves to the two separate steps.

The second step is the queries themselves. The obvious shortcut is to ask for the highest used code and add 1, but that changes results: the present loop returns the first gap, so with A-0001 and A-0003 taken it gives A-0002. A doubling or binary search fails for the same reason, since used numbers need not be contiguous. The search has to stay linear in its order; what can change is how many candidates travel in one trip.

Another option is to select the matching codes with an IN list and compare them in memory. I avoid that because the database decides equality by the collation of the column, which may ignore case or trailing spaces, while a C# string comparison does not. A code the server regards as taken could then look free. I want the comparison to remain ItemCode = parameter, evaluated by the server, just as it is now.

So FindUnusedItemCode builds a single SELECT CASE with one WHEN NOT EXISTS branch per candidate, each comparing ItemCode with its own parameter. CASE takes the first true branch in order, so the result is the index of the lowest free candidate, or -1 when all are taken. NOT EXISTS on that comparison means the same as the count being 0. The branch numbers come from the loop index and the codes are passed as parameters, so nothing from the format ends up in the SQL text.

I cap a query at 20 candidates. That keeps the statement and the parameter list modest and still cuts the trips by roughly that factor. With A-0001 to A-0045 taken, the first two queries return -1 and the third, covering A-0041 to A-0060, returns index 5, which is A-0046: three queries instead of 46. When A-0001 is free, one query still settles it, with index 0. The price is some extra formatting in memory for candidates that are never used, which is small next to a round trip.

The invalid-format check needs the most care. At present InvalidAutoItemCodeFormat is thrown when a code equals the one before it, and the loop only gets that far if the earlier code was taken. A format with no counter, such as the plain text ABC, is therefore fine while ABC is unused. If I threw as soon as a repeated candidate turned up while filling a group, that first use would break. Instead I stop filling, remember that the codes are exhausted, query what has been gathered, and throw only if none of it is free.

For ABC that gives a single candidate. If ABC is unused, it is returned; if it is taken, the query gives -1 and the same exception follows. Repetition can also begin later: with <0E+0> the counts 1 to 10 give 1E+0 up to 9E+0 and then 1E+1, and count 11 gives 1E+1 again. Both versions offer the ten distinct codes first and throw only once all ten are used.

previousItemCode lives outside the outer loop, so a repeat is also caught when it falls on the boundary between two groups. In that case the new group is empty, and a CASE with no WHEN branch would be a syntax error. FindUnusedItemCode therefore returns -1 at once for an empty list, and the exhausted flag leads to the exception. Other stock code relies on InvalidAutoItemCodeFormat, so its type and the conditions that raise it have to survive this intact.

The splitting stays inside the try block after conn.Open, where the formatting happens today, so a SqlException still goes through DataError.HandleSqlException and is rethrown. CheckAutoItemCodeFormat still runs before the connection is created. One limit stays as it is: nothing reserves the code between the search and the saving of the item, so two users can still be offered the same one. Grouping the queries neither cures that nor changes its nature.

Tests should pin the result first: an empty table gives number 1, a gap is filled before the end of the run, and a run of exactly 20 used codes gives number 21, which crosses into a second query. They should also cover a format without a counter, both with its code free and with it taken, and the <0E+0> case with all ten codes in use. A check on the number of commands sent for a run of 45 used codes would guard the gain itself, if the test setup can count them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CYDETOR.Data;
 using System.Data.SqlClient;
@@ -161,6 +162,28 @@
 
         protected String FormatItemCode(String itemGroup, String itemType, String itemCodeFormat, int numberingCount)
         {
+            return NumberItemCode(SplitItemCodeFormat(itemGroup, itemType, itemCodeFormat), numberingCount);
+        }
+
+        // Joins the parts made by SplitItemCodeFormat, using numberingCount as the counter.
+        protected static String NumberItemCode(List<String> parts, int numberingCount)
+        {
+            StringBuilder itemCode = new StringBuilder();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (i % 2 == 0)
+                    itemCode.Append(parts[i]);
+                else
+                    itemCode.Append(numberingCount.ToString(parts[i]));
+            }
+            return itemCode.ToString();
+        }
+
+        // Resolves everything in the format that does not depend on the counter.
+        // Even entries are literal text, odd entries are number formats for the counter.
+        protected List<String> SplitItemCodeFormat(String itemGroup, String itemType, String itemCodeFormat)
+        {
+            List<String> parts = new List<String>();
             String autoItemCode = String.Empty;
 
             int endIndex = myAutoItemCodeFormat.Length;
@@ -218,14 +241,17 @@
                         }
                     }
                     String prefix = myAutoItemCodeFormat.Substring(i + 1, endIndex - i - 1);
-                    autoItemCode += numberingCount.ToString(prefix);
+                    parts.Add(autoItemCode);
+                    parts.Add(prefix);
+                    autoItemCode = String.Empty;
                     i = endIndex;
                 }
                 else
                     autoItemCode += itemCodeFormat[i];
             }
 
-            return autoItemCode;
+            parts.Add(autoItemCode);
+            return parts;
         }
 
         protected virtual String ShortCode(String tableName, String columnName, String key)
@@ -270,6 +296,29 @@
             }
         }
 
+        // Upper bound on the item codes tested in one query.
+        private const int CandidatesPerQuery = 20;
+
+        // Returns the index of the first candidate that no item uses, or -1 if all are taken.
+        private static int FindUnusedItemCode(SqlConnection conn, List<String> candidates)
+        {
+            if (candidates.Count == 0)
+                return -1;
+
+            StringBuilder sql = new StringBuilder("SELECT CASE");
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                sql.AppendFormat(" WHEN NOT EXISTS (SELECT * FROM Item WHERE ItemCode = @ItemCode{0}) THEN {0}", i);
+                cmd.Parameters.AddWithValue("@ItemCode" + i.ToString(), candidates[i]);
+            }
+            sql.Append(" ELSE -1 END");
+            cmd.CommandText = sql.ToString();
+
+            return (Int32)cmd.ExecuteScalar();
+        }
+
         public override String GenerateItemCode(String itemGroup, String itemType, String itemCodeFormat)
         {
             int numberingCount = 1; 
@@ -277,28 +326,42 @@
 
             CheckAutoItemCodeFormat(itemCodeFormat);
             
-            String sqlSelect = "SELECT COUNT(*) FROM Item WHERE ItemCode = @ItemCode";
             SqlConnection conn = new SqlConnection(myDbSetting.ConnectionString);
-            SqlCommand cmd = new SqlCommand(sqlSelect, conn);
 
             try
             {
                 conn.Open();
+                List<String> parts = SplitItemCodeFormat(itemGroup, itemType, itemCodeFormat);
+                List<String> candidates = new List<String>();
                 String previousItemCode = null;
+                bool exhausted = false;
                 while (true)
                 {
-                    formattedItemCode = FormatItemCode(itemGroup, itemType, itemCodeFormat, numberingCount);
-                    if (formattedItemCode == previousItemCode)
+                    candidates.Clear();
+                    while (candidates.Count < CandidatesPerQuery)
+                    {
+                        String candidate = NumberItemCode(parts, numberingCount);
+                        // the counter no longer changes the code
+                        if (candidate == previousItemCode)
+                        {
+                            exhausted = true;
+                            break;
+                        }
+                        candidates.Add(candidate);
+                        previousItemCode = candidate;
+                        numberingCount += 1;
+                    }
+
+                    int unusedIndex = FindUnusedItemCode(conn, candidates);
+                    if (unusedIndex >= 0)
+                    {
+                        formattedItemCode = candidates[unusedIndex];
+                        break;
+                    }
+
+                    // a repeated code is an error only when every code before it is taken
+                    if (exhausted)
                         throw new InvalidAutoItemCodeFormat();
-                    previousItemCode = formattedItemCode;
-
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ItemCode", formattedItemCode);
-
-                    if ((Int32)cmd.ExecuteScalar() == 0)
-                        break;
-
-                    numberingCount += 1;
                 }
             }
             catch (SqlException ex)
